LoadElement in the Vellelix element loader does too much in one body. It picks the element for a type, initialises it and writes the debug line, and every result passes through a mutable local that starts as null and is filled in by one of many switch branches. The two debug messages at the end also spell out the same isn and type text twice. Please separate the choice of element from what happens to it afterwards, and state the shared debug text once. Returned elements, initialisation, warnings and log texts must all stay exactly as they are.

LoadElement declares an element local as null and then enters a switch on the type. Each supported type assigns that local from a factory method and breaks, and the skipped and unlisted types break without assigning. Only after the whole switch does the method look at the local again, to decide whether to initialise it and which debug message to write. Two jobs are interleaved: mapping a type to an element, and finishing whatever the mapping produced.

The cost falls on the reader. To learn what a polygon type gives, I have to see the assignment, follow the break, and then check that nothing after the switch replaces the value. For the skipped types it is worse, because their null result is not written at the branch at all; it comes from the initial value far above. Nothing is wrong in behaviour. But this mapping is the heart of the loader, and it should be possible to read it as a plain table of type to result.

I want the switch to live in its own private method, ElementForType, where each branch returns its answer directly. A supported type returns its factory call, the skipped group returns null, and the unlisted default returns null after its warning. With every branch returning, there is no fall-out path at the end of the switch, so no trailing return is needed, and the compiler complains if someone later adds a branch that leaves the switch without deciding on a result.

The alternative that suggests itself is a dictionary from type to delegate. I decide against it. The skipped group and the default with its warning would still need separate handling, two polygon types would need duplicate entries, and the delegates would have to be built per instance so that they bind to the right object. The switch already expresses all of this well, and only the assign-and-break plumbing gets in the way.

I also keep the new method private. It is a step inside LoadElement and not a new point of extension; a subclass that wants a different element for a type can presumably keep overriding the individual factory methods, which are still called on the same instance. TrackingVellelixElementLoader overrides LoadElement and calls the base version with an isn, and that call keeps its signature and its result. The method takes the isn as well as the type because the warning for an unlisted type names both. It does not need the discriminator, which only InitElement uses.

That leaves a short tail in LoadElement: get the element, initialise it if it is not null, write one debug line, return it. The two existing debug messages differ only in how they begin. One starts with the word Element and the runtime type name, the other with Null Element, and both continue with the same isn and type text. I choose the beginning with a conditional and write the rest once. The IsDebugEnabled check stays around all of it, so no string is built when debug logging is off, just as today.

Take isn 7 with the polyline type and discriminator 3. Under the present lines the local is set from CreatePolyline, the switch breaks, InitElement receives the element with 7 and 3, and the debug message gives the runtime type name followed by isn=7 and the type number. Under the new lines ElementForType returns the result of CreatePolyline, InitElement receives the same three arguments, and the message reads the same. The order matters too: the debug line still comes after initialisation, so a subclass that logs inside InitElement would see its output in the same sequence.

Now take isn 7 with a type of 9999, supposing that number is not one of the listed types. Today the default branch warns that it could not load Element with isn=7 and type=9999, the local stays null, InitElement is not called, and the debug message is "Null Element for isn=7 and type=9999." With the new shape the warning is written in the same place, null is returned explicitly, initialisation is skipped by the same null check, and the conditional picks the Null Element beginning, which yields the identical sentence. The ellipse type takes the same route without the warning.

One case deserves care: a factory method that itself returns null. The present code treats that result like a skipped type, with no initialisation and the Null Element message. Because the null check stays in LoadElement and looks at whatever comes back, and not at which branch was taken, that remains so. The runtime type name is likewise read only on the non-null side of the conditional, so the debug line cannot fail on a null element.

A test should pin the mapping and the finishing step separately. For each supported type it should check that the matching factory method is the one used and that InitElement runs once with the right isn and discriminator. For a skipped type and for an unlisted one it should check a null result and no call to InitElement, with a warning only for the unlisted one. Comparing the debug text for one non-null and one null result would guard the merged message. Since the type comes from a native inquiry, such a test probably needs a stand-in for that call.

@@ -78,38 +78,49 @@
             }
 
             // Load the element depending on the type
-            IElement element = null;
+            IElement element = ElementForType(isn, type);
+            if (element != null)
+            {
+                // Only non-null elements are initialized; skipped and unknown types stay null.
+                InitElement(element, isn, discr);
+            }
+
+            if (log.IsDebugEnabled)
+            {
+                string label = element != null ? "Element " + element.GetType().Name : "Null Element";
+                log.Debug(label + " for isn=" + isn + " and type=" + type + ".");
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Maps a type to a new, uninitialized element, or to null for skipped and unknown types.
+        /// </summary>
+        private IElement ElementForType(int isn, int type)
+        {
             switch (type)
             {
                 case (int)SGDef.VELLELIX_VELLELIX_TYPES.VELLELIX_DOT:
-                    element = CreateDot();
-                    break;
+                    return CreateDot();
                 case (int)SGDef.VELLELIX_VELLELIX_TYPES.VELLELIX_POLYLINE:
-                    element = CreatePolyline();
-                    break;
+                    return CreatePolyline();
                 case (int)SGDef.VELLELIX_VELLELIX_TYPES.VELLELIX_TEXTLINE:
-                    element = CreateTextLine();
-                    break;
+                    return CreateTextLine();
                 case (int)SGDef.VELLELIX_VELLELIX_TYPES.VELLELIX_ELLARC:
-                    element = CreateEllipticalArc();
-                    break;
+                    return CreateEllipticalArc();
                 case (int)SGDef.VELLELIX_VELLELIX_TYPES.VELLELIX_ZGDIMAGE:
-                    element = CreateQtImageElement();
-                    break;
+                    return CreateQtImageElement();
                 case (int)SGDef.VELLELIX_VELLELIX_TYPES.VELLELIX_MRIMAGE:
-                    element = CreateMrciImageElement();
-                    break;
+                    return CreateMrciImageElement();
                 // Both polygon types map to the same simple area element.
                 case (int)SGDef.VELLELIX_VELLELIX_TYPES.VELLELIX_POLYGON:
                 case (int)SGDef.VELLELIX_VELLELIX_TYPES.VELLELIX_OLD_POLYGON:
-                    element = CreateSimpleArea();
-                    break;
+                    return CreateSimpleArea();
                 case (int)SGDef.VELLELIX_VELLELIX_TYPES.VELLELIX_CONTUR_LINES:
-                    element = CreateConnectedArea();
-                    break;
+                    return CreateConnectedArea();
                 case (int)SGDef.VELLELIX_VELLELIX_TYPES.VELLELIX_POLYGON_GROUP:
-                    element = CreateComposedArea();
-                    break;
+                    return CreateComposedArea();
                 // These types are recognized but produce no element, and they are logged at debug
                 // level only, not as warnings.
                 case (int)SGDef.VELLELIX_VELLELIX_TYPES.VELLELIX_POINTARROW:
@@ -117,35 +128,15 @@
                 case (int)SGDef.VELLELIX_VELLELIX_TYPES.VELLELIX_82_POLYGON:
                 case (int)SGDef.VELLELIX_VELLELIX_TYPES.VELLELIX_OBSOLETE2:
                 case (int)SGDef.VELLELIX_VELLELIX_TYPES.VELLELIX_ELLIPSE:
-                    break;
+                    return null;
                 default:
                     // Only unlisted types reach this branch and raise a warning.
                     if (log.IsWarnEnabled)
                     {
                         log.Warn("Could not load Element with isn=" + isn + " and type=" + type + ".");
                     }
-                    break;
-            }
-
-            // Initialize the loaded element
-            if (element != null)
-            {
-                // Only non-null elements are initialized, so the skipped and failed cases above
-                // return null untouched.
-                InitElement(element, isn, discr);
-
-                // Debug info
-                if (log.IsDebugEnabled)
-                {
-                    log.Debug("Element " + element.GetType().Name + " for isn=" + isn + " and type=" + type + ".");
-                }
-            }
-            else if (log.IsDebugEnabled)
-            {
-                log.Debug("Null Element for isn=" + isn + " and type=" + type + ".");
-            }
-
-            return element;
+                    return null;
+            }
         }
 
         protected virtual void InitElement(IElement element, int isn, int discr)
